Every Boolean Enable property on the toolbar control repeats the same five lines: assign Enabled, read it back, then pick one of two picture paths. Eleven copies of that logic make it easy for one button to drift from the others when someone next touches them, and the picture paths are hard to compare because they sit inside near-identical branches. The toggle-and-swap behaviour should live in one place, and each property should only name its button and its two pictures. Every property name, picture path and visible result must stay exactly as it is today.

The control exposes its image buttons to host pages, and most of them have a companion Boolean property. SaveButtonEnable, SaveAsButtonEnable, PrintButtonEnable, HelpButtonEnable and the btn-prefixed ones for Query, Add, OK, Enable, Edit, Disable and Delete all have the same setter. It assigns value to the button's Enabled, then tests that button's Enabled again, and sets ImageUrl to an enable picture or a disable picture. The only things that differ between the eleven copies are the button field and the two string literals.

That repetition is the weakness. Each setter is five lines of branching that could silently diverge. A typo in one field name, such as testing btnAdd.Enabled inside the Delete setter, would compile and go unnoticed. The comments in the Save and SaveAs setters also explain the read-back pattern once and then point back to it, which is a sign that the logic wants a home of its own.

I want a single private method that takes the button, the requested state and the two picture URLs. It should do exactly what each setter does now: assign Enabled, read Enabled back from the same button, and choose the first URL when it is true and the second when it is false. Each setter then becomes one call that names its own field and literals. The getters stay as they are, because each one is already a single return of the button's Enabled.

I keep the read-back instead of branching on value directly. On an ImageButton the Enabled getter probably returns just the flag that was assigned, so both forms behave the same today. The current code deliberately checks the button's state, though, and its comment says the picture should follow the state the button actually holds. Keeping that inside the helper makes the refactor a pure move of logic, with no new reasoning about WebControl internals. The explanation from SaveButtonEnable moves onto the helper's summary, and the setter comments are trimmed so they no longer describe lines that have gone.

The picture paths are the part I have to be most careful with, because they are inconsistent. Save, SaveAs and Print use paths starting with "~/Image/". Help uses "../Image/" for both pictures. Query, Add, OK, Enable, Edit, Disable and Delete use "../Images/" for the enable picture and "../Image/" for the disable picture. That mismatch may well be a bug. Fixing it would change which file a browser requests, though, and the task is only to remove duplication. So every literal is carried over character for character, each in the same position it had: the enable picture as the first argument, the disable picture as the second.

Take btnQueryButtonEnable as an example. Setting it to false today leaves btnQuery.Enabled false and ImageUrl "../Image/Toolbar-Query_Disable.png". Setting it to true gives Enabled true and ImageUrl "../Images/Toolbar-Query_Enable.png". After the change the setter calls the helper with btnQuery, the value, "../Images/Toolbar-Query_Enable.png" and "../Image/Toolbar-Query_Disable.png". The helper produces exactly those two outcomes. Likewise SaveButtonEnable = false still yields "~/Image/Toolbar-Save_Disable.png", and true yields "~/Image/Toolbar-Save_Enable.png".

ReturnButtonEnable is the exception and stays as it is. It only toggles Enabled and never touches ImageUrl. Its doc comment says so, and one host page relies on that by setting the picture itself. Routing it through the helper would need invented picture paths and would change behaviour, so it keeps its plain assignment. The header comment already says the picture swap applies to all but Return, and it stays true.

The buttons without any Enable property — Exit, Cancel, Excel and Copy — are not affected. Hosts keep changing Enabled or Visible on the control returned by the getter. The same applies to the direct use by one host page, which sets EditButton.Enabled and SaveButton.ImageUrl itself. Those calls go straight to the child controls and never pass through the setters, so they behave as before.

Names are a compatibility concern. Host pages refer to the button properties and FunctionTitleText, and the doc comment on btnQueryButtonEnable warns that hosts must use the exact names of the odd btn-prefixed properties such as btnAddButtonEnable. Nothing public is renamed or removed. The new method is private, so no host can come to depend on it, and it needs no new using directive because ImageButton already comes from System.Web.UI.WebControls.

The helper sits after the property region and before Page_Load, with a summary comment in the same style as the rest of the file. Its parameter type is Boolean, matching how the properties declare their type, and it is called through this. as every other member access in the file is.

A test should pin down each of the eleven Enable properties by setting true and false and checking both Enabled and the exact ImageUrl string. The mixed Image and Images folders matter most there, since a slip while moving the literals would only show up as a broken picture. It should also check that ReturnButtonEnable leaves ImageUrl unchanged. Another useful check is that reading any Enable property after setting it returns the value that was set.

Beyond that there is nothing else to adjust. The getters, the button-returning properties, FunctionTitleText and the empty Page_Load are untouched. The file simply gets shorter and the per-button differences become easy to read side by side.

@@ -54,14 +54,9 @@
             }
             set
             {
-                // Enabled is read back after it is assigned, so the picture follows the state the
-                // button actually holds: true picks the _Enable picture and false the _Disable
-                // one.
-                this.btnSave.Enabled = value;
-                if (this.btnSave.Enabled)
-                    this.btnSave.ImageUrl = "~/Image/Toolbar-Save_Enable.png";
-                else
-                    this.btnSave.ImageUrl = "~/Image/Toolbar-Save_Disable.png";
+                // SetButtonState reads Enabled back, so the picture follows the state the button
+                // actually holds: true picks the _Enable picture and false the _Disable one.
+                this.SetButtonState(this.btnSave, value, "~/Image/Toolbar-Save_Enable.png", "~/Image/Toolbar-Save_Disable.png");
             }
         }
         public ImageButton SaveAsButton
@@ -79,13 +74,8 @@
             }
             set
             {
-                // Same read-back pattern as SaveButtonEnable, choosing between the version-save
-                // pictures.
-                this.btnSaveAs.Enabled = value;
-                if (this.btnSaveAs.Enabled)
-                    this.btnSaveAs.ImageUrl = "~/Image/Toolbar-Save_VersionEnable.png";
-                else
-                    this.btnSaveAs.ImageUrl = "~/Image/Toolbar-Save_VersionDisable.png";
+                // Same pattern as SaveButtonEnable, choosing between the version-save pictures.
+                this.SetButtonState(this.btnSaveAs, value, "~/Image/Toolbar-Save_VersionEnable.png", "~/Image/Toolbar-Save_VersionDisable.png");
             }
         }
 
@@ -104,12 +94,8 @@
             }
             set
             {
-                this.btnPrint.Enabled = value;
                 // Print follows the same pattern with its own pair of pictures.
-                if (this.btnPrint.Enabled)
-                    this.btnPrint.ImageUrl = "~/Image/Toolbar-Print_Enable.png";
-                else
-                    this.btnPrint.ImageUrl = "~/Image/Toolbar-Print_Disable.png";
+                this.SetButtonState(this.btnPrint, value, "~/Image/Toolbar-Print_Enable.png", "~/Image/Toolbar-Print_Disable.png");
             }
         } 
 
@@ -155,11 +141,7 @@
             }
             set
             {
-                this.btnHelp.Enabled = value;
-                if (this.btnHelp.Enabled)
-                    this.btnHelp.ImageUrl = "../Image/Toolbar-Help_Enable.png";
-                else
-                    this.btnHelp.ImageUrl = "../Image/Toolbar-Help_Disable.png";
+                this.SetButtonState(this.btnHelp, value, "../Image/Toolbar-Help_Enable.png", "../Image/Toolbar-Help_Disable.png");
             }
         }
 
@@ -183,11 +165,7 @@
             }
             set
             {
-                this.btnQuery.Enabled = value;
-                if (this.btnQuery.Enabled)
-                    this.btnQuery.ImageUrl = "../Images/Toolbar-Query_Enable.png";
-                else
-                    this.btnQuery.ImageUrl = "../Image/Toolbar-Query_Disable.png";
+                this.SetButtonState(this.btnQuery, value, "../Images/Toolbar-Query_Enable.png", "../Image/Toolbar-Query_Disable.png");
             }
         }
         /// <summary>
@@ -209,11 +187,7 @@
             }
             set
             {
-                this.btnAdd.Enabled = value;
-                if (this.btnAdd.Enabled)
-                    this.btnAdd.ImageUrl = "../Images/Toolbar-Add_Enable.png";
-                else
-                    this.btnAdd.ImageUrl = "../Image/Toolbar-Add_Disable.png";
+                this.SetButtonState(this.btnAdd, value, "../Images/Toolbar-Add_Enable.png", "../Image/Toolbar-Add_Disable.png");
             }
         }
         public ImageButton OKButton
@@ -231,11 +205,7 @@
             }
             set
             {
-                this.btnOK.Enabled = value;
-                if (this.btnOK.Enabled)
-                    this.btnOK.ImageUrl = "../Images/Toolbar-Excute_Enable.png";
-                else
-                    this.btnOK.ImageUrl = "../Image/Toolbar-Excute_Disable.png";
+                this.SetButtonState(this.btnOK, value, "../Images/Toolbar-Excute_Enable.png", "../Image/Toolbar-Excute_Disable.png");
             }
         }
 
@@ -254,11 +224,7 @@
             }
             set
             {
-                this.btnEnable.Enabled = value;
-                if (this.btnEnable.Enabled)
-                    this.btnEnable.ImageUrl = "../Images/Toolbar-Dispatch_Enable.png";
-                else
-                    this.btnEnable.ImageUrl = "../Image/Toolbar-Dispatch_Disable.png";
+                this.SetButtonState(this.btnEnable, value, "../Images/Toolbar-Dispatch_Enable.png", "../Image/Toolbar-Dispatch_Disable.png");
             }
         }
         public ImageButton EditButton
@@ -276,11 +242,7 @@
             }
             set
             {
-                this.btnEdit.Enabled = value;
-                if (this.btnEdit.Enabled)
-                    this.btnEdit.ImageUrl = "../Images/Toolbar-Edit_Enable.png";
-                else
-                    this.btnEdit.ImageUrl = "../Image/Toolbar-Edit_Disable.png";
+                this.SetButtonState(this.btnEdit, value, "../Images/Toolbar-Edit_Enable.png", "../Image/Toolbar-Edit_Disable.png");
             }
 
         }
@@ -330,11 +292,7 @@
             }
             set
             {
-                this.btnDisable.Enabled = value;
-                if (this.btnDisable.Enabled)
-                    this.btnDisable.ImageUrl = "../Images/Toolbar-Disable_Enable.png";
-                else
-                    this.btnDisable.ImageUrl = "../Image/Toolbar-Disable_Disable.png";
+                this.SetButtonState(this.btnDisable, value, "../Images/Toolbar-Disable_Enable.png", "../Image/Toolbar-Disable_Disable.png");
             }
         }
 
@@ -353,14 +311,24 @@
             }
             set
             {
-                this.btnDelete.Enabled = value;
-                if (this.btnDelete.Enabled)
-                    this.btnDelete.ImageUrl = "../Images/Toolbar-Del_Enable.png";
-                else
-                    this.btnDelete.ImageUrl = "../Image/Toolbar-Del_Disable.png";
+                this.SetButtonState(this.btnDelete, value, "../Images/Toolbar-Del_Enable.png", "../Image/Toolbar-Del_Disable.png");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Assigns Enabled and then reads it back from the button, so the picture follows the
+        /// state the button actually holds: enableImageUrl when it is enabled, disableImageUrl
+        /// when it is not.
+        /// </summary>
+        private void SetButtonState(ImageButton button, Boolean enabled, string enableImageUrl, string disableImageUrl)
+        {
+            button.Enabled = enabled;
+            if (button.Enabled)
+                button.ImageUrl = enableImageUrl;
+            else
+                button.ImageUrl = disableImageUrl;
+        }
 
         /// <summary>
         /// Empty: the host page sets the title, visibility and enabled states through the
